The contract search and the list of contracts approved on a given date show the same columns, but each carries its own full copy of the long query, including the interest figure. A correction to one is easily missed in the other, and the page would then show different figures for the same contract. The two lists also disagree on which argument has to bring its own space, so a condition such as "is not null" can run into the ordering clause. Have both lists rest on a single definition and accept status and ordering text without padding. Rows, columns and sort order stay as they are.

RetrieveSearch and RetrieveFirst each build a long SELECT over LNCONTMASTER, mbmembmaster, mbucfprename and lnloantype. Reading the two texts side by side, I find the same ten output columns, the same joins and the same cooperative filter on {0}. What separates them in the shared stretch is layout only: a different number of spaces before lr.member_no and an almost empty line ahead of the pay_status expression. Nothing in that difference is intentional.

The part that worries me most is pay_status. When contract_interest is -1 the figure comes from a nested query on lncfloanintratedet that goes through the loan type's inttabfix_code; otherwise the stored value is shown. That is a business rule written out twice, and so is the pi column with its '04' collateral type. If somebody corrects the rule in the search and overlooks the approval list, one contract gets two different interest figures depending on how the user arrived at it, and nothing would flag the disagreement.

The second weakness is in how the pieces are glued together. RetrieveFirst appends status and then "ORDER By" with no separator, and its comment tells the caller to end status with a space or a closing parenthesis. RetrieveSearch appends status and then order, and its summary tells the caller to begin order with a space. So the same status string is safe in one method and needs padding in the other, and the only protection is a comment.

A concrete case shows it. With status "is not null", RetrieveFirst today ends its statement with "lr.contract_status is not nullORDER By lr.startcont_date,lr.loancontract_no desc". The word nullORDER is not a keyword, so the statement cannot be parsed as meant. Under the new composition the same input ends with "lr.contract_status is not null ORDER By lr.startcont_date,lr.loancontract_no desc", which is what the caller intended.

RetrieveSearch has the mirror case. With status "is not null" and order "order by lr.loancontract_no", the present tail is "is not nullorder by lr.loancontract_no"; the new one is "is not null order by lr.loancontract_no". A caller that follows today's advice and passes " order by lr.loancontract_no" gets two spaces there instead of one, which means nothing to SQL. The same goes for "= 1 " passed to RetrieveFirst. Nobody has to change a call that already works.

I want one constant that holds the statement from SELECT through the cooperative filter, because that is exactly the stretch the two methods have in common. After it comes a small builder that takes the extra conditions, the status comparison and the ordering, and puts a space between every pair of pieces. The separators then live in one place and neither method has to think about them.

I considered having RetrieveFirst simply call RetrieveSearch with a date condition and its own ordering, since the shapes match so well. It does not fit, because RetrieveSearch formats its text with only the cooperative code, while the approval date travels as a second argument to SQLFormat for {1}. I would have to render the date into text myself, and then the date format becomes my problem. Sharing the text and leaving each method its own SQLFormat call avoids that entirely.

I also considered moving the shared query into a database view. That would remove the duplication too, but it ties a page change to a schema change and has to be rolled out to every database first. A constant in the class is enough for two methods that sit next to each other.

The nested interest query itself looks improvable: it joins lncontmaster again although lr is already in scope. I leave its logic alone. Whether lncfloanintratedet can hold more than one rate per code is something I would have to check against real data, and mixing that question into this work would make it impossible to say that the results stay the same. Once the rule is written only once, that later correction becomes a single-place job.

The placeholders need some care. The shared text uses {0} for the cooperative code, and RetrieveFirst adds the condition on lr.loanapprove_date with {1}. SQLFormat still receives state.SsCoopControl first and fdate second, so the numbering lines up as before. In RetrieveSearch only {0} appears in the text this class supplies, and it still passes one argument. The composition happens before formatting in both methods, as it does now.

Empty pieces behave as well. If sqlsearch is empty, the builder leaves two spaces before "and lr.contract_status", and if order is empty the statement ends with a space. A null argument concatenates as an empty string in C#, today and afterwards. The requirement that sqlsearch begin with "and" remains, because the builder cannot tell whether a condition was meant, and callers that already write the word would end up with it twice if I added it.

All three retrieve methods finish the same way: query through WebUtil, then hand the table to ImportData. I put that ending in one private method, so that what is left in each of them is the part that is its own. Retrieve keeps its SQL text and its argument order, with the cooperative code before memno. The page calls InitDsList and Retrieve and reads COLLMAST_NO from the focused row of DATA, and none of that is affected.

The comments have to move along with the code. The explanation of pi and pay_status belongs with the shared text. The summary of RetrieveSearch should no longer demand a leading space, and the warning about a trailing space in RetrieveFirst goes away, replaced by a sentence in its summary on what status must supply. The file's opening comment should mention that the two contract lists share one statement.

For checking, I would compare the composed text of both methods for the same cooperative and confirm that it is identical up to the cooperative filter. Then I would run each method with status "= 1", with "= 1 " and with "is not null", and for the search with order given with and without its leading space. The padded and unpadded forms should return the same rows in the same order. One contract with contract_interest -1 and one with a stored rate should show equal pay_status values in both lists, and Retrieve for a single member should return what it returns today.

@@ -4,7 +4,8 @@
  * registers the control. After that, the retrieve methods query through WebUtil and load the
  * result with ImportData. Retrieve lists one member's collateral numbers and mortgage prices.
  * RetrieveSearch and RetrieveFirst list loan contracts with the borrower's name, loan type and an
- * interest figure, filtered by cooperative and by conditions the caller supplies.
+ * interest figure, filtered by cooperative and by conditions the caller supplies. Both build on
+ * the same statement, ContractListSql, so their columns and joins cannot drift apart.
  */
 namespace Saving.Applications.shrlon.ws_sl_collateral_master_ctrl {
     using CoreSavingLibrary;
@@ -64,6 +65,39 @@
         /// </summary>
         private Saving.Applications.shrlon.ws_sl_collateral_master_ctrl.DataSet1.LNCOLLMASTERDataTable dl;
         
+        /// <summary>
+        /// Part of the contract list statement that RetrieveSearch and RetrieveFirst share. It ends
+        /// with the coop filter, whose {0} takes the coop code. BuildContractSql adds the rest.
+        /// </summary>
+        /// <remarks>
+        /// pi holds the contract's own number when lncontcoll has a row for it with
+        /// loancolltype_code '04', and null otherwise. pay_status is the stored contract_interest,
+        /// except when that value is -1, in which case the rate is read from lncfloanintratedet
+        /// through the loan type's inttabfix_code.
+        /// </remarks>
+        private const string ContractListSql = @"SELECT
+                lr.loanrequest_docno,
+                lr.loantype_code ||' '|| lnloantype.loantype_desc as loantype_code,
+                '  '||lr.member_no||' '||mn.PRENAME_DESC||' '||mb.MEMB_NAME||' '||mb.MEMB_SURNAME as fullname,
+                lr.loanrequest_amt,
+                lr.loancontract_no as loancontract_no,
+                lr.approve_id,
+                (select loancontract_no from lncontcoll
+                    where loancolltype_code = '04' and Rownum= 1 and loancontract_no = lr.loancontract_no) as pi,
+                case lr.contract_interest when -1 then
+                    (select lncfloanintratedet.interest_rate from lncfloanintratedet
+                        left join lnloantype on lnloantype.inttabfix_code = lncfloanintratedet.loanintrate_code
+                        left join lncontmaster on lncontmaster.loantype_code=lnloantype.loantype_code
+                        where lncontmaster.loancontract_no= lr.loancontract_no)
+                else lr.contract_interest end as pay_status,
+                lr.contcount_end as contcount_end,
+                lr.contcount as contcount
+            FROM LNCONTMASTER lr, mbmembmaster mb, mbucfprename mn, lnloantype
+            WHERE lr.loantype_code = lnloantype.loantype_code and
+                lr.member_no = mb.member_no and
+                mb.prename_code = mn.prename_code and
+                (lr.COOP_ID = {0})";
+        
         public DataSet1.LNCOLLMASTERDataTable DATA {
             get {
                 return dl;
@@ -88,88 +122,63 @@
             this.Register();
         }
 
+        /// <summary>
+        /// Runs a statement that SQLFormat has already filled in and loads its rows into the list.
+        /// </summary>
+        private void LoadRows(string strSql) {
+            System.Data.DataTable dt = WebUtil.Query(strSql);
+            this.ImportData(dt);
+        }
+
         public void Retrieve(string memno) {
             string strSql;
             // {1} appears before {0} in the text, but the coop code is passed first and memno
             // second. So coop_id still receives the coop code and member_no receives memno.
             strSql = @"select collmast_no,collmast_refno, mortgage_price from lncollmaster where member_no ={1} and coop_id = {0}";
-            System.Data.DataTable dt;
             strSql = WebUtil.SQLFormat(strSql, state.SsCoopControl,memno);
-            dt = WebUtil.Query(strSql);
-            this.ImportData(dt);
+            this.LoadRows(strSql);
+        }
+
+        /// <summary>
+        /// Completes ContractListSql with further conditions, the comparison for
+        /// lr.contract_status and the ordering. Each piece is set off by a space here, so callers
+        /// need not pad them. conditions must be empty or start with "and".
+        /// </summary>
+        private static string BuildContractSql(string conditions, string status, string order) {
+            return ContractListSql
+                + " " + conditions
+                + " and lr.contract_status " + status
+                + " " + order;
         }
 
         /// <summary>
         /// The three arguments are pasted into the SQL as written. sqlsearch follows the coop
         /// filter, so it must be empty or start with "and". status follows lr.contract_status, so
-        /// it must supply the comparison, such as "= 1". order comes straight after status, so it
-        /// must begin with a space, as in " order by lr.loancontract_no".
+        /// it must supply the comparison, such as "= 1". order is empty or a whole ordering
+        /// clause, as in "order by lr.loancontract_no"; it needs no leading space.
         /// </summary>
         public void RetrieveSearch(string sqlsearch,string status,string order) {
             string strSql;
-            System.Data.DataTable dt;
-            // pi holds the contract's own number when lncontcoll has a row for it with
-            // loancolltype_code '04', and null otherwise. pay_status is the stored
-            // contract_interest, except when that value is -1, in which case the rate is read from
-            // lncfloanintratedet through the loan type's inttabfix_code.
-            strSql = @"SELECT  
-                                lr.loanrequest_docno,
-		                        lr.loantype_code ||' '|| lnloantype.loantype_desc as loantype_code,
-		                       '  '||   lr.member_no||' '||mn.PRENAME_DESC||' '||mb.MEMB_NAME||' '||mb.MEMB_SURNAME as fullname,
-		                        lr.loanrequest_amt,
-		                        lr.loancontract_no as loancontract_no,
-                                lr.approve_id,
-(select loancontract_no from lncontcoll where loancolltype_code = '04' and Rownum= 1 and loancontract_no = lr.loancontract_no) as pi,
-                            case    lr.contract_interest when -1 then (select lncfloanintratedet.interest_rate from lncfloanintratedet left join  lnloantype on lnloantype.inttabfix_code = lncfloanintratedet.loanintrate_code 
-                left join lncontmaster on lncontmaster.loantype_code=lnloantype.loantype_code where lncontmaster.loancontract_no= lr.loancontract_no)                          
-else  lr.contract_interest end  as pay_status,
-                                 lr.contcount_end as contcount_end, lr.contcount as contcount
-                           FROM LNCONTMASTER lr ,  mbmembmaster mb ,mbucfprename mn,lnloantype
-                           WHERE lr.loantype_code = lnloantype.loantype_code and
-		                        lr.member_no = mb.member_no and
-		                        mb.prename_code = mn.prename_code and
-		                        (lr.COOP_ID = {0}) "
-        		                     + sqlsearch+
-                          "   and lr.contract_status " +status+ order;
+            strSql = BuildContractSql(sqlsearch, status, order);
             // Only {0} is a placeholder here, and it is filled with the coop code.
             strSql = WebUtil.SQLFormat(strSql, state.SsCoopControl);
-            dt = WebUtil.Query(strSql);
-            this.ImportData(dt);
+            this.LoadRows(strSql);
         }
 
         /// <summary>
         /// Lists contracts approved on fdate, with the same columns as RetrieveSearch. Rows are
         /// ordered by start date ascending and, within one date, by contract number descending.
+        /// status supplies the comparison for lr.contract_status, such as "= 1" or "in (1, 2)".
         /// </summary>
         public void RetrieveFirst(System.DateTime fdate,string status) {
             string strSql;
-            // status is followed directly by "ORDER By" with no space between them. It must
-            // therefore end in a space or a closing parenthesis, for example "= 1 " or "in (1,
-            // 2)".
-            strSql = @"SELECT  
-                                lr.loanrequest_docno,
-		                        lr.loantype_code ||' '|| lnloantype.loantype_desc as loantype_code,
-		                       '  '||  lr.member_no||' '||mn.PRENAME_DESC||' '||mb.MEMB_NAME||' '||mb.MEMB_SURNAME as fullname,
-		                        lr.loanrequest_amt,
-		                        lr.loancontract_no as loancontract_no,
-                                lr.approve_id,
-(select loancontract_no from lncontcoll where loancolltype_code = '04' and Rownum= 1 and loancontract_no = lr.loancontract_no) as pi,
-  
-                               case    lr.contract_interest when -1 then (select lncfloanintratedet.interest_rate from lncfloanintratedet left join  lnloantype on lnloantype.inttabfix_code = lncfloanintratedet.loanintrate_code 
-                left join lncontmaster on lncontmaster.loantype_code=lnloantype.loantype_code where lncontmaster.loancontract_no= lr.loancontract_no)                          
-else  lr.contract_interest end  as pay_status,
-                                 lr.contcount_end as contcount_end, lr.contcount as contcount
-                           FROM LNCONTMASTER lr ,  mbmembmaster mb ,mbucfprename mn,lnloantype
-                           WHERE lr.loantype_code = lnloantype.loantype_code and
-		                        lr.member_no = mb.member_no and
-		                        mb.prename_code = mn.prename_code and
-		                        (lr.COOP_ID = {0}) and 
-                                lr.loanapprove_date = {1} and lr.contract_status " + status + "ORDER By lr.startcont_date,lr.loancontract_no desc";
-            System.Data.DataTable dt;
+            strSql = BuildContractSql(
+                "and lr.loanapprove_date = {1}",
+                status,
+                "ORDER By lr.startcont_date,lr.loancontract_no desc");
             // {0} takes the cooperative code and {1} takes the approval date fdate.
             strSql = WebUtil.SQLFormat(strSql, state.SsCoopControl, fdate);
-            dt = WebUtil.Query(strSql);
-            this.ImportData(dt);
+            this.LoadRows(strSql);
         }
 
     }
